Reading an expense kind's conditions never returns ConditionTitleRegex or CanNotPDFMatching, although the insert stores both. Code that needs a condition's title pattern or its PDF matching flag therefore gets entities where those properties are silently unfilled. Let callers ask for these two values when they read conditions. Existing calls must keep compiling and returning exactly what they return today.

The insert writes ConditionTitleRegex and CanNotPDFMatching for every condition, but the select list goes straight from ConditionTitleAlias to InputType. An entity that comes back from Select therefore has both properties at whatever default the entity class gives them. Nothing on the entity shows that they were never read, so a condition with a stored pattern looks the same as one without. The header comment admits this, but a caller has no way to get the values through this class.

I want the two columns to be opt-in, through a trailing boolean parameter on Select that defaults to false. Always reading them would be shorter, but it would change what every existing caller receives: properties that are empty today would suddenly carry data, and code that branches on them or copies the entity onwards could behave differently. A separate method would repeat the rest of the column list and could drift from it. One conditional block inside the existing list keeps a single query to maintain, and both columns go in together because a caller interested in matching probably wants the pattern and the flag side by side.

Take Select("A01") for a kind whose condition has a stored title pattern. The present text around the gap reads ConditionTitleAlias, InputType, and the entity's ConditionTitleRegex stays unfilled. With the option left out, the new code builds the same text and gives the same entity. With Select("A01", true) that part becomes ConditionTitleAlias, ConditionTitleRegex, CanNotPDFMatching, InputType, and the entity carries the stored pattern and flag. Each conditional fragment starts with a space and ends with a comma, like its neighbours, so the statement is well formed either way.

One assumption needs checking against the schema. The insert is positional and names only parameters, so it does not prove that the table's columns are called ConditionTitleRegex and CanNotPDFMatching. They probably are, since the other selected columns share their names with the insert's parameters, but a wrong name would make the opt-in query fail. The default query would be unaffected. Callers in the same solution only need a rebuild; a separately built assembly would have to be recompiled, because an optional parameter changes the method's compiled signature.

The header comment and the remark above the insert both describe Select as always lacking these fields, so both have to say that this holds only by default. A test should insert a condition with a pattern and the flag set, then read it twice. The plain call should leave both properties at their defaults, and the opt-in call should return the stored values with ConditionTitleAlias and InputType equal in both reads. A condition stored without a pattern is worth including as well, to pin down that the opt-in read accepts it.

@@ -1,9 +1,10 @@
 /*
  * Reads and bulk-inserts the input conditions of expense kinds in M_ExpenseKindConditions. Select
  * returns one expense kind's conditions in display order and can run without a transaction, while
- * Insert writes a list on the caller's transaction. The two methods cover different columns:
- * Insert also writes ConditionTitleRegex and CanNotPDFMatching, which Select leaves out, so those
- * properties are not filled on entities read here.
+ * Insert writes a list on the caller's transaction. By default the two methods cover different
+ * columns: Insert also writes ConditionTitleRegex and CanNotPDFMatching, which Select leaves out
+ * unless the caller asks for them, so those properties are not filled on entities read without
+ * that option.
  */
 using Dapper;
 using Privizo.SQLite.DBEntities;
@@ -37,8 +38,12 @@
         /// Select.
         /// </summary>
         /// <param name="expenseKindCode"> ExpenseKindCode. </param>
+        /// <param name="includeMatchingFields">
+        /// True to also read ConditionTitleRegex and CanNotPDFMatching.
+        /// When false, those properties are left unfilled.
+        /// </param>
         /// <returns> Entities. </returns>
-        public IEnumerable<ExpenseKindConditionDBEntity> Select(string expenseKindCode)
+        public IEnumerable<ExpenseKindConditionDBEntity> Select(string expenseKindCode, bool includeMatchingFields = false)
         {
             var sql = new StringBuilder();
 
@@ -53,6 +58,14 @@
             sql.Append(" ConditionItemCode,");
             sql.Append(" ConditionTitle,");
             sql.Append(" ConditionTitleAlias,");
+
+            // Read only on request, so that a plain call keeps returning entities without them.
+            if (includeMatchingFields)
+            {
+                sql.Append(" ConditionTitleRegex,");
+                sql.Append(" CanNotPDFMatching,");
+            }
+
             sql.Append(" InputType,");
             sql.Append(" RecommendFormula,");
             sql.Append(" Annotation,");
@@ -82,8 +95,9 @@
             var sql = new StringBuilder();
 
             // There are thirteen positional values with no column list, so their order must match
-            // the table's columns exactly. This list differs from Select's by the two extra
-            // fields. The task is returned for the caller to await before committing.
+            // the table's columns exactly. This list differs from Select's default one by the two
+            // fields that Select reads only on request. The task is returned for the caller to
+            // await before committing.
             sql.Append("INSERT INTO M_ExpenseKindConditions");
             sql.Append(" VALUES(");
             sql.Append(" @ExpenseKindCode,");
